The printed or saved result report lists every test row but never says how many tests there were or how many failed. A reader has to count the red cells by hand. The report should end with a short summary giving the total number of results and the number of failures, with the failure count highlighted when it is not zero.

PrintResultReport writes the results table by walking docNodeList, the children of the XML root element. It writes one row per child and wraps the result cell in a red font when ResultS is exactly "Fail". After the loop it closes the table, then closes the center block, body and html. No totals are ever written, so the report has no summary. The data the summary needs is already at hand inside this method: docNodeList.Count gives the row count, and the loop already makes the fail decision for every row. Print and Save both go through this one method, so adding the summary here covers both the printed page and the saved copy.

I count failures inside the existing Fail branch instead of running a second pass over the nodes or doing a second comparison. That keeps the counted rows identical to the red rows. "fail" or "FAIL" stay uncounted, just as they stay uncolored, and the two can never disagree. The counter is declared next to the loop. The total is simply docNodeList.Count: a row with fewer than five children already makes the whole report fail, so any report that gets written has exactly that many rows.

The summary goes in its own borderless table of width 630, between the results table and the closing center tag. This mirrors the section-title tables above it, so it lines up with the rest of the page. The labels should come from the language dictionary like every other label in the report. The new keys are IDS_REPORT_PRINT_TOTAL and IDS_REPORT_PRINT_FAILED. Existing language files probably do not have them yet. The other lookups here call ToString directly and would throw on a missing key, which would turn every print or save into a logged failure. For these two labels I follow the null check that SaveAsReportResult already uses for its dialog title, and fall back to plain "Total" and "Failed". The counts are integers, so they need no HtmlText encoding. I also update the comment on the Fail test to say that it drives the count as well as the color.

For example, take an XML file with three rows whose results are Pass, Fail and fail. Today the page shows three rows, with the middle result in red, and nothing after the table. With the change, the same three rows are followed by "Total: 3" and "Failed: 1", and the failed line is red because the count is above zero. An empty root element gives a header-only table followed by "Total: 0" and "Failed: 0" in plain text. When the data file is missing, the else branch still only shows the no-data message and returns false.

A test should check exact case handling, where only "Fail" counts. It should check that the failed line is red only when the count is positive. It should check the English fallback when the new resource keys are absent. It should also check that the summary appears whether bPrintClick is true or false.

@@ -460,6 +460,9 @@
                     sw.WriteLine("<td width=100 style=text-align:center; font-weight:bold>" + testResult + "</td>\r\n");
                     sw.WriteLine("</tr>\r\n");
 
+                    // Number of rows rendered as failed, written in the summary after the table.
+                    int failCount = 0;
+
                     // Rows are written in the order of the XML file, not in the sort order chosen
                     // on screen.
                     for (int k = 0; k < docNodeList.Count; k++)
@@ -469,10 +472,12 @@
                         string CatagoryS = docNodeList[k].ChildNodes[2].InnerText;
                         string ItemS = docNodeList[k].ChildNodes[3].InnerText;
                         string ResultS = docNodeList[k].ChildNodes[4].InnerText;
-                        // Only an exact, case-sensitive match with "Fail" is rendered in red; any
-                        // other text, such as "fail" or "Pass", is written plainly.
+                        // Only an exact, case-sensitive match with "Fail" is rendered in red and
+                        // counted as failed; any other text, such as "fail" or "Pass", is written
+                        // plainly.
                         if (ResultS == "Fail")
                         {
+                            failCount++;
                             sw.WriteLine("<tr>" + styleInfomation + HtmlText(Num) + "</td>\r\n" + styleInfomation + HtmlText(TimeS) + "</td>\r\n" + styleInfomation + HtmlText(CatagoryS) + "</td>\r\n" + styleInfomation + HtmlText(ItemS) + "</td>\r\n" + styleInfomation + "<font color=red>" + HtmlText(ResultS) + "</td>\r\n</tr>");
                         }
                         else
@@ -480,6 +485,29 @@
                             sw.WriteLine("<tr>" + styleInfomation + HtmlText(Num) + "</td>\r\n" + styleInfomation + HtmlText(TimeS) + "</td>\r\n" + styleInfomation + HtmlText(CatagoryS) + "</td>\r\n" + styleInfomation + HtmlText(ItemS) + "</td>\r\n" + styleInfomation + HtmlText(ResultS) + "</td>\r\n</tr>");
                         }
                     }
+                    sw.WriteLine("</table>\r\n");
+                    // Summary beneath the results: the row count from the XML file and how many
+                    // of those rows were counted as failed above. A missing label resource falls
+                    // back to English text instead of throwing.
+                    object totalLabel = this.TryFindResource("IDS_REPORT_PRINT_TOTAL");
+                    object failedLabel = this.TryFindResource("IDS_REPORT_PRINT_FAILED");
+                    string totalText = totalLabel == null ? "Total" : totalLabel.ToString();
+                    string failedText = failedLabel == null ? "Failed" : failedLabel.ToString();
+                    sw.WriteLine("<br>\r\n");
+                    sw.WriteLine("<table width=630 border=0 bordercolor=#000000 cellspacing=0px style=border-collapse:collapse>\r\n");
+                    sw.WriteLine("<tr>\r\n");
+                    sw.WriteLine("<td style=text-align:left; font-weight:bold;>" + totalText + ": " + docNodeList.Count + "</td>\r\n");
+                    sw.WriteLine("</tr>\r\n");
+                    sw.WriteLine("<tr>\r\n");
+                    if (failCount > 0)
+                    {
+                        sw.WriteLine("<td style=text-align:left; font-weight:bold;><font color=red>" + failedText + ": " + failCount + "</font></td>\r\n");
+                    }
+                    else
+                    {
+                        sw.WriteLine("<td style=text-align:left; font-weight:bold;>" + failedText + ": " + failCount + "</td>\r\n");
+                    }
+                    sw.WriteLine("</tr>\r\n");
                     sw.WriteLine("</table>\r\n");
                     sw.WriteLine("</center>\r\n");
                     sw.WriteLine("</body>\r\n");
